The private messages window lists every conversation in one long column, with no way to narrow it down. Someone with many conversations has to scroll and read through the whole list to find one person. Every incoming message also rebuilds the list from the server.

I want a search box above the conversation list that narrows it by display name or @username as you type, ignoring case. The narrowing should survive those automatic refreshes. Escape should clear the search, Enter should open the first match, and Ctrl+F should jump to the box. When nothing matches, the list should say so plainly.

Right now the left column of the window is a DockPanel holding `_retention` docked at the bottom and `_peers` filling the rest. `Reload` fetches `pm/conversations`, clears `_peers.Items` and builds one `ListBoxItem` per `PmPeer` in `inbox.Conversations`. Each item holds an avatar, `peer.Label` and `peer.LastMessage`, and the peer itself sits in `Tag`. There is no way to narrow the list. `Reload` also runs on window load, on every `MessageReceived` from the voice client and after every send. So whatever the user is looking at in the list gets rebuilt from scratch quite often. This is a gap in the window's own job: as the conversation list grows, finding a person means scrolling.

The conversations need to outlive a single `Reload` call, so I keep them in a field, `_conversations`. It starts as an empty array, and `Reload` stores `inbox.Conversations ?? new PmPeer[0]` in it, the same fallback the loop uses today. The row-building loop moves out of `Reload` into a separate method that reads `_conversations` and the current filter text and rebuilds `_peers.Items`. `Reload` then calls that method where the loop used to be, and still follows with `LoadHistoryAsync` when a peer is open. Each time the filter text changes, the same method runs again, with no network call. Because a refresh goes through the same path, a filter the user has typed stays in force when a message arrives. That is the main reason to filter the stored array rather than hide items inside the ListBox.

The code suggests another way: keep building every item in `Reload` and toggle `Visibility` on the `ListBoxItem`s, or use the ListBox's `Items.Filter` predicate. I prefer rebuilding. The items are cheap and the list is already rebuilt on every reload anyway. Keyboard navigation in a ListBox with collapsed items is also awkward. Setting `Items.Filter` while items are added directly to `Items` would work, but it mixes two styles. Everything else in this file builds plain controls in code, so a small loop is more in keeping.

Matching is a case-insensitive substring test against `Username`, `DisplayName` and `Label`. These three members are already used in this file on `PmPeer`: `Username` and `DisplayName` in the selection handler, `Label` in the row. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and guard against nulls, since a peer may have no display name. The query is trimmed, and leading `@` characters are removed. The title line shows people as "Name  @username", so users will naturally type `@sa`. A query that is only "@" or spaces becomes empty and shows everything.

An example: the conversations are `budi`, `sari` and `andi`, with display names that probably appear in `Label`. Today all three are always listed. With the filter text "an", only `andi` passes, because neither "budi" nor "sari" contains "an" (assuming their display names don't either). With "@SA", the query becomes "SA", which matches `sari` ignoring case, so only `sari` is shown. With "xyz", no row is built, and the list shows the note "Tidak ada percakapan yang cocok dengan "xyz"." instead of an empty pane that looks broken.

That note is a `TextBlock` made with the file's own `Text` helper, docked at the top of the list. It starts collapsed and is shown only when a non-empty query leaves zero rows. An empty query over an empty inbox shows nothing, exactly as today. That case is not a search result, and the retention line already sits below.

WPF's TextBox has no placeholder. So the search box sits in a small Grid with a grey hint `TextBlock` layered over it. The hint has `IsHitTestVisible` set to false so clicks reach the box. It is collapsed whenever the box has text, and the `TextChanged` handler updates it along with the list. The box copies the input box's colours and border so it looks like the rest of the window. It gets a modest `MaxLength`, and a tooltip saying what it searches.

For the keyboard, the filter box gets a `KeyDown` handler. Escape clears a non-empty filter. Enter selects index 0 when anything is listed and moves focus to `_input`. Ctrl+F is caught in the window's `PreviewKeyDown` and focuses and selects the filter box. Enter works by setting `SelectedIndex`. That raises `SelectionChanged`, and the existing handler opens the peer through `Open`, so the open logic is not duplicated. If the first row is already selected, `SelectedIndex = 0` does nothing, but that conversation is already open, and focus still moves to the input. These shortcuts need `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` becomes a new import.

One interaction needs care. Clearing `_peers.Items` while an item is selected raises `SelectionChanged` with `SelectedItem` null. The handler's pattern `ListBoxItem { Tag: PmPeer peer }` does not match null, so nothing opens. That already happens on every reload today. Filtering does not close the open conversation either: `_peerUsername` and the right pane are untouched, and only the list narrows. I considered re-selecting the open peer's row after rebuilding. But that would raise `SelectionChanged` and reload the history on every keystroke, so I leave the selection cleared, just as `Reload` already does.

Typing before the first load finishes is harmless. `_conversations` is the empty array, so the list stays empty and the "no match" note appears for a non-empty query. When the load completes, `Reload` stores the data and applies the query the user has already typed. The rebuild runs on the UI thread, both from `TextChanged` and from `Reload`. According to the existing comment, the voice client's event is raised on the UI thread too. So nothing new happens across threads.

Callers are unaffected. The main window constructs the window with `(_authSession, _voiceClient)` and calls `OpenPeer(user)`. Neither signature changes, and `OpenPeer` still goes straight to `Open` without touching the filter. The retention text, the request paths and the message rendering stay as they are. The class summary says the conversation list is on the left. I extend it to mention that the list can be narrowed by name, so the comment stays accurate.

A test should pin down several things. An empty or "@"-only query lists every conversation in server order. Matching ignores case across username, display name and label. A leading "@" is ignored. A reload triggered by `MessageReceived` keeps the current filter applied. A non-matching query shows the note and builds no rows. Enter on a non-empty filtered list opens the first shown peer, not the first peer in the full list. Escape empties the box and restores the full list.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cyvitec.Windows.Controls;
 using Cyvitec.Windows.Models;
@@ -13,8 +14,8 @@
 namespace Cyvitec.Windows;
 
 /// <summary>
-/// Private messages built in code: the conversation list on the left, the open conversation on the
-/// right. Incoming voice-client messages reload both.
+/// Private messages built in code: the conversation list on the left, which can be narrowed by name,
+/// the open conversation on the right. Incoming voice-client messages reload both.
 /// </summary>
 public sealed class MessagesWindow : Window
 {
@@ -29,6 +30,10 @@
     private readonly TextBlock _feedback = Text("", 12, Brushes.Gold);
     private readonly TextBox _input = new() { MaxLength = 1000, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 48, Padding = new Thickness(6), Background = new SolidColorBrush(Color.FromRgb(18, 31, 36)), Foreground = Brushes.White, BorderBrush = Brushes.DarkCyan };
     private readonly Button _send = new() { Content = "KIRIM", Width = 90, Margin = new Thickness(8, 0, 0, 0), IsEnabled = false };
+    private readonly TextBox _filter = new() { MaxLength = 64, Padding = new Thickness(6, 3, 6, 3), Background = new SolidColorBrush(Color.FromRgb(18, 31, 36)), Foreground = Brushes.White, BorderBrush = Brushes.DarkCyan, ToolTip = "Cari percakapan menurut nama atau @username (Ctrl+F)" };
+    private readonly TextBlock _filterHint = new() { Text = "Cari percakapan…", Foreground = Brushes.Gray, FontSize = 12, Margin = new Thickness(9, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
+    private readonly TextBlock _noMatch = Text("", 11, Brushes.Gray);
+    private PmPeer[] _conversations = new PmPeer[0];
     private string _peerUsername;
     private string _peerName;
     private string _peerAvatar;
@@ -64,7 +69,13 @@
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(240) });
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         var list = new DockPanel { Margin = new Thickness(0, 0, 12, 0) };
+        var search = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+        search.Children.Add(_filter);
+        search.Children.Add(_filterHint);
+        DockPanel.SetDock(search, Dock.Top); list.Children.Add(search);
         DockPanel.SetDock(_retention, Dock.Bottom); list.Children.Add(_retention);
+        _noMatch.Visibility = Visibility.Collapsed;
+        DockPanel.SetDock(_noMatch, Dock.Top); list.Children.Add(_noMatch);
         list.Children.Add(_peers);
         body.Children.Add(list);
         var chat = new DockPanel();
@@ -80,6 +91,17 @@
         Grid.SetRow(body, 1); root.Children.Add(body);
         Content = root;
         _peers.SelectionChanged += (_, _) => { if (_peers.SelectedItem is ListBoxItem { Tag: PmPeer peer }) Open(peer.Username, peer.DisplayName, peer.AvatarUrl); };
+        _filter.TextChanged += (_, _) => { _filterHint.Visibility = _filter.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed; ShowPeers(); };
+        _filter.KeyDown += FilterKeyDown;
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _filter.Focus();
+                _filter.SelectAll();
+                e.Handled = true;
+            }
+        };
         _send.Click += async (_, _) => await SendAsync();
         _voice.MessageReceived += VoiceMessageReceived;
         Loaded += async (_, _) => await Run(Reload);
@@ -106,9 +128,21 @@
     {
         var inbox = await api.CommunityRequestAsync<PmInbox>(_session.Token, "pm/conversations", HttpMethod.Get, null, _cancellation.Token);
         _retention.Text = inbox.RetentionDays > 0 ? "Pesan disimpan " + inbox.RetentionDays + " hari." : "";
+        _conversations = inbox.Conversations ?? new PmPeer[0];
+        ShowPeers();
+        if (_peerUsername != null) await LoadHistoryAsync(api);
+    }
+
+    // Rebuilds the conversation list from the last loaded inbox, keeping only the peers that match
+    // the filter box, so a reload does not undo what the user is searching for.
+    private void ShowPeers()
+    {
+        var query = _filter.Text.Trim().TrimStart('@');
         _peers.Items.Clear();
-        foreach (var peer in inbox.Conversations ?? new PmPeer[0])
-        {
+        var shown = 0;
+        foreach (var peer in _conversations)
+        {
+            if (query.Length > 0 && !Matches(peer, query)) continue;
             var row = new DockPanel { Margin = new Thickness(2, 4, 2, 4) };
             var avatar = new AvatarView { PhotoUrl = peer.AvatarUrl, Initials = peer.Initials, Width = 36, Height = 36, Margin = new Thickness(0, 0, 8, 0) };
             DockPanel.SetDock(avatar, Dock.Left); row.Children.Add(avatar);
@@ -117,8 +151,26 @@
             texts.Children.Add(new TextBlock { Text = peer.LastMessage, Foreground = Brushes.Gray, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis });
             row.Children.Add(texts);
             _peers.Items.Add(new ListBoxItem { Content = row, Tag = peer });
-        }
-        if (_peerUsername != null) await LoadHistoryAsync(api);
+            shown++;
+        }
+        _noMatch.Text = query.Length > 0 && shown == 0 ? "Tidak ada percakapan yang cocok dengan \"" + query + "\"." : "";
+        _noMatch.Visibility = _noMatch.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void FilterKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _filter.Text.Length > 0)
+        {
+            _filter.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && _peers.Items.Count > 0)
+        {
+            // Enter opens the first match, so a name can be typed and opened without the mouse.
+            _peers.SelectedIndex = 0;
+            _input.Focus();
+            e.Handled = true;
+        }
     }
 
     private async Task LoadHistoryAsync(BackendApiClient api)
@@ -170,4 +222,8 @@
     }
 
     private static TextBlock Text(string text, double size, Brush color) => new() { Text = text, FontSize = size, Foreground = color, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) };
+
+    private static bool Matches(PmPeer peer, string query) => Contains(peer.Username, query) || Contains(peer.DisplayName, query) || Contains(peer.Label, query);
+
+    private static bool Contains(string value, string query) => value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
 }
